Each of the five distribution type fields on the personnel bonus distribution record is documented as taking only 0, 1 or 2, yet assigning any other byte is accepted without complaint. A wrong code is then held as if it were valid, and nothing says which of the five slots is at fault. Assigning a type outside 0 to 2 should fail immediately with an ArgumentOutOfRangeException that names the field and the rejected value, leaving the previous value in place. Valid types, reading, and the percentage and staff code fields should behave as they do now.

The five type properties, prprm_dgt_tip1 to prprm_dgt_tip5, each describe a closed set of codes in their summary: 0 is fixed, 1 is based on the main employee's added bonus plus a percentage at the start of the month, and 2 is based on turnover. The setters do nothing with that knowledge. Each passes its byte straight to SetPropertyField under the field's own name, so all 256 byte values are treated alike. The class summary even admits it, saying the setters do not check that a type stays within 0 to 2.

That matters because the type decides how the slot's percentage is to be understood. A slot with type 7 has a percentage and a staff code that look fine but no defined way to work out the share. The mistake is made at the assignment, and that is the last point where the code still knows which slot was being filled and with what. Later on, a strange number in one of five similar columns is much harder to trace back.

Take two inputs. With the present setter, assigning 2 to prprm_dgt_tip3 hands 2 to SetPropertyField, and assigning 7 hands over 7 in exactly the same way. With the check in front, 2 still goes through unchanged, while 7 raises an ArgumentOutOfRangeException whose parameter name is prprm_dgt_tip3 and whose actual value is 7. SetPropertyField is never reached in that case, so whatever the field held before stays there.

I want the rule in one place, since the five slots share one code set and five copies of a comparison would invite them to drift apart. A small private static method takes the field name and the value, and every type setter calls it before storing. The field name is passed explicitly because the setter's own parameter is always called value, which would make a failure in slot 1 look identical to one in slot 5. Keeping the method in this class also makes sense, because the meaning of 0 to 2 belongs to these fields and not to the general field storage in the base class.

An enum for the three codes is the other obvious route. It would change the property type from byte and could break code that reads or assigns these as bytes, and a C# enum would still accept an undefined number through a cast, so a range check would be needed anyway. Clamping to 2 or falling back to 0 is worse: both turn an obvious mistake into a valid but wrong distribution rule, and the person setting it up would never learn of it.

The comparison only needs an upper bound. The value is an unsigned byte, so nothing below 0 can arrive, and value > 2 rejects 3 to 255 and nothing else. One limit remains: a caller that casts a wider integer to byte in an unchecked context can wrap 256 to 0 before the setter runs, and no check here can detect that. It is a matter for the place doing the cast.

I leave the percentages alone. The class summary says the setters do not check that they add up to any total, and nothing in these lines says what total would be right. Since the type changes what the percentage applies to, a sum across slots with different types may not even be meaningful. The staff codes also stay as they are, and so does the advice to keep a slot's three members together, because a single setter cannot tell whether its two companions are about to be assigned.

The setters are internal, so the new exception can only surface from code inside the same assembly. One thing still has to be checked: whether the base class fills a record from the database through these property setters. It probably works by field name, given how PropertyField and SetPropertyField are called here, and then loading a row that already holds an odd type is unaffected. If it does go through the setters, such a row would start failing on load, and I would want to know that before release. Reading keeps its present path, as the getters still return PropertyField for the same name.

The class summary has to change along with the behaviour, because its closing words about types would otherwise be false. It should still say that percentages are not totalled, and then state that a type outside the range is refused and the stored value kept. I qualify the exception with System at the point of use, which avoids adding an import for a single reference.

A test should go through all five slots, since the likeliest slip is a field name copied from the neighbouring property. For each one it should assign 0, 1 and 2 and read the same number back, then assign 3 and 255 and expect the exception with that slot's own field name. After a refused assignment it should read the property again and find the earlier valid value. Asserting that an unusual set of percentages is still accepted would also pin down that the new strictness covers types only.

@@ -5,8 +5,8 @@
     /// Typed record over the PERSONEL_PRIM_DAGITIM_TANIMLARI table. It holds five parallel share
     /// slots, each made of a percentage, a distribution type and a staff code with the same numeric
     /// suffix. When a slot is changed, its three members should be kept together. The setters do
-    /// not check that the percentages add up to any total, and they do not check that a type stays
-    /// within 0 to 2.
+    /// not check that the percentages add up to any total. A type outside 0 to 2 is refused with an
+    /// ArgumentOutOfRangeException, and the stored value is left as it was.
     /// </summary>
     public class PersonelPrimDagitimTanimlariFObj : MikroFObj
     {
@@ -28,7 +28,15 @@
         /// <summary>
         /// 0:Sabit 1:Ana personelin eklediği prim+Ay başındaki %'si 2:Cirodan
         /// </summary>
-        public byte prprm_dgt_tip1 { get { return PropertyField<byte>("prprm_dgt_tip1"); } internal set { SetPropertyField<byte>("prprm_dgt_tip1", value); } }
+        public byte prprm_dgt_tip1
+        {
+            get { return PropertyField<byte>("prprm_dgt_tip1"); }
+            internal set
+            {
+                CheckDagitimTipi("prprm_dgt_tip1", value);
+                SetPropertyField<byte>("prprm_dgt_tip1", value);
+            }
+        }
 
         /// <summary>
         /// Personeli1
@@ -43,7 +51,15 @@
         /// <summary>
         /// 0:Sabit 1:Ana personelin eklediği prim+Ay başındaki %'si 2:Cirodan
         /// </summary>
-        public byte prprm_dgt_tip2 { get { return PropertyField<byte>("prprm_dgt_tip2"); } internal set { SetPropertyField<byte>("prprm_dgt_tip2", value); } }
+        public byte prprm_dgt_tip2
+        {
+            get { return PropertyField<byte>("prprm_dgt_tip2"); }
+            internal set
+            {
+                CheckDagitimTipi("prprm_dgt_tip2", value);
+                SetPropertyField<byte>("prprm_dgt_tip2", value);
+            }
+        }
 
         /// <summary>
         /// Personeli2
@@ -58,7 +74,15 @@
         /// <summary>
         /// 0:Sabit 1:Ana personelin eklediği prim+Ay başındaki %'si 2:Cirodan
         /// </summary>
-        public byte prprm_dgt_tip3 { get { return PropertyField<byte>("prprm_dgt_tip3"); } internal set { SetPropertyField<byte>("prprm_dgt_tip3", value); } }
+        public byte prprm_dgt_tip3
+        {
+            get { return PropertyField<byte>("prprm_dgt_tip3"); }
+            internal set
+            {
+                CheckDagitimTipi("prprm_dgt_tip3", value);
+                SetPropertyField<byte>("prprm_dgt_tip3", value);
+            }
+        }
 
         /// <summary>
         /// Personeli3
@@ -73,7 +97,15 @@
         /// <summary>
         /// 0:Sabit 1:Ana personelin eklediği prim+Ay başındaki %'si 2:Cirodan
         /// </summary>
-        public byte prprm_dgt_tip4 { get { return PropertyField<byte>("prprm_dgt_tip4"); } internal set { SetPropertyField<byte>("prprm_dgt_tip4", value); } }
+        public byte prprm_dgt_tip4
+        {
+            get { return PropertyField<byte>("prprm_dgt_tip4"); }
+            internal set
+            {
+                CheckDagitimTipi("prprm_dgt_tip4", value);
+                SetPropertyField<byte>("prprm_dgt_tip4", value);
+            }
+        }
 
         /// <summary>
         /// Personeli4
@@ -88,11 +120,30 @@
         /// <summary>
         /// 0:Sabit 1:Ana personelin eklediği prim+Ay başındaki %'si 2:Cirodan
         /// </summary>
-        public byte prprm_dgt_tip5 { get { return PropertyField<byte>("prprm_dgt_tip5"); } internal set { SetPropertyField<byte>("prprm_dgt_tip5", value); } }
+        public byte prprm_dgt_tip5
+        {
+            get { return PropertyField<byte>("prprm_dgt_tip5"); }
+            internal set
+            {
+                CheckDagitimTipi("prprm_dgt_tip5", value);
+                SetPropertyField<byte>("prprm_dgt_tip5", value);
+            }
+        }
 
         /// <summary>
         /// Personeli5
         /// </summary>
         public string prprm_dgt_per_kod5 { get { return PropertyField<string>("prprm_dgt_per_kod5"); } internal set { SetPropertyField<string>("prprm_dgt_per_kod5", value); } }
+
+        /// <summary>
+        /// Refuses a distribution type other than 0, 1 or 2; the field name tells which slot is wrong.
+        /// </summary>
+        private static void CheckDagitimTipi(string fieldName, byte value)
+        {
+            if (value > 2)
+            {
+                throw new System.ArgumentOutOfRangeException(fieldName, value, "Distribution type must be 0, 1 or 2.");
+            }
+        }
     }
 }
